If the lightning object is deactivated or destroyed during a strike, the coroutine is stopped before it writes its final brightness of 0. The shared materials stay frozen at whatever value was last written, such as 0.75. Because these are shared materials, every renderer using them stays lit. In the editor the value also persists on the material asset, so the next session starts lit too.

An interrupted strike should always leave both lights dark. The effect should also start from a dark state, no matter what value the materials carry when it loads.

Both lights write into the `_Lightning` float of `renderer.sharedMaterial` through `m_Material.SetFloat(ShaderVarID, normalizedBrightness)`. The brightness only goes back to zero as a step inside `Strike()`. Every flash in the pattern except the 0.5, which steps down through 0.25 first, is followed by an explicit `Update(0.0f)` on both lights, and the coroutine ends with a 0 before it sets `routine = null`. So the lights are dark only if the coroutine runs to its last line.

`OnDisable` is where that can fail. When a strike is running, it calls `StopCoroutine(routine)` and then clears the handle so the next strike can start. The handle is handled correctly. The material is not touched at all. Stopping the coroutine partway leaves the last value it wrote on the material.

Take a strike interrupted right after the first step. Both materials are left at 0.75. If it is stopped just after the main flash, they sit at 0.5. Nothing writes to them again until a later strike happens to pass a zero step. While the object stays inactive, that never happens.

This matters more because the material is shared, as the constructor comment in `Light` points out. Every renderer using that material shows the stuck flash, not only the two assigned here. In the editor, writing to a shared material changes the material asset itself. Leaving play mode mid-strike runs `OnDisable` and stops the coroutine, which leaves the asset saved at a nonzero `_Lightning`. The next time the scene loads, the sky starts lit before any strike has happened.

My fix has two halves. First, when `OnDisable` finds a strike running, it stops the coroutine and also writes 0 to both lights. Second, `Awake` writes 0 right after building the two `Light` objects. That covers values left over from an earlier run that were never reset, and anything set on the material asset by hand. `Awake` runs before `OnEnable` registers the component with `UpdateManager`, so the reset happens before the first `LateUpdateMe` can start a strike.

I considered resetting in `OnDisable` every time, not only when `routine` is non-null. A strike that finishes normally already leaves both lights at 0, so another write would be redundant. More importantly, writing unconditionally could darken a flash that another effect sharing the same material is currently showing. Resetting only when this component cut its own strike short keeps its footprint to the values it wrote itself.

The alternative of moving the reset into `OnEnable` would fix the stale state when the object comes back. However, the materials would stay lit the whole time the object is inactive, and they would still be saved lit when leaving play mode. So the reset has to happen on the way out, with `Awake` as the safety net on the way in.

For the code shape, I am adding a small zeroing method on `Light` and a private helper on the component that calls it for both lights. The helper is used from `Awake` and `OnDisable`. It checks both `Light` references for null, which costs nothing and keeps it safe if it is ever called before `Awake`. A `Light` whose renderer was null already ignores writes, because `Update` tests `m_Material != null`, so a missing renderer still does nothing. I am not changing the strike pattern itself or the 0.995 roll. The closing comment in `Strike()` about the handle being cleared on completion or disable stays accurate. The header comment needs updating because it currently says only that `OnDisable` stops and clears the coroutine.

Edge cases I have checked: disabling when no strike is running writes nothing and behaves exactly as today. Disabling during one of the dark pause frames writes 0 over a value that is already 0, which is harmless. A renderer whose material lacks `_Lightning` is unaffected, since `SetFloat` on a missing property has no visible effect. Re-enabling after an interrupted strike finds `routine` null and the materials at 0, so the next roll can start a clean strike. `Awake` resetting the value means a material deliberately authored with a nonzero `_Lightning` is now forced to 0. That is consistent with the strike always ending at 0, so it is the rest state the effect already assumes.

A test should build the effect with two renderers, start a strike, deactivate the object after one frame, and check that `_Lightning` on both shared materials reads 0 rather than 0.75. It should also set the material to a nonzero value before the object is created and check that it reads 0 right after `Awake`. Finally, letting a strike run all 17 frames should still end at 0 with the handle cleared, so the next strike is not blocked.

@@ -4,7 +4,9 @@
  * its three update flags only the late-update flag is true, and the other two callbacks are empty.
  * Each LateUpdateMe rolls a random chance and, if no strike is running, starts a coroutine that
  * steps both lights through a fixed flicker pattern one frame at a time. The coroutine handle acts
- * as a lock so strikes never overlap, and OnDisable stops and clears it.
+ * as a lock so strikes never overlap. OnDisable stops and clears it and, if a strike was cut
+ * short, sets both lights back to 0; Awake also starts them at 0 so a value left on the shared
+ * materials by an earlier interrupted strike does not stay lit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
             if (m_Material != null)
                 m_Material.SetFloat(ShaderVarID, normalizedBrightness);
         }
+
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts the shared material back to no lightning. Because the material is shared (and in
+        /// the editor is the asset itself), a value left behind by a cut-short strike would
+        /// otherwise stay lit on every renderer that uses it.
+        /// </summary>
+        public void Clear()
+        {
+            Update(0.0f);
+        }
     }
 
     //=============================================================================================
@@ -86,6 +100,24 @@
         // the first LateUpdateMe.
         m_AddLight = new Light(m_AdditiveLightRenderer);
         m_MulLight = new Light(m_MultiplyLightRenderer);
+
+        // A strike cut short in an earlier session (for example play mode stopped mid-flash in the
+        // editor) can leave the shared materials lit, so start from a dark state.
+        ClearLights();
+    }
+
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Sets both lights back to 0. Used wherever a strike may not have reached its own final 0,
+    /// which would otherwise leave the flash frozen on the shared materials.
+    /// </summary>
+    private void ClearLights()
+    {
+        if (m_AddLight != null)
+            m_AddLight.Clear();
+        if (m_MulLight != null)
+            m_MulLight.Clear();
     }
 
     Coroutine routine;
@@ -161,9 +193,13 @@
     {
         UpdateManager.RemoveItem(this);
         // Deactivating the object ends a running strike, so it is stopped and cleared here or no
-        // strike would ever start again.
+        // strike would ever start again. A strike stopped part way never reaches its final 0, so
+        // both lights are put back to 0 as well.
         if (routine != null)
+        {
             StopCoroutine(routine);
+            ClearLights();
+        }
         routine = null;
     }
 
